Skills that summon monsters only take data from the first level of summoning. If a summoned monster's base skill summons another monster, the deeper skills still pass their attribute markers up. Their apply-condition abnormals and the range marker for the tooltip are dropped, though. Only one sub-abnormal level is scanned, and the same abnormal can be listed more than once.

Worse, a summon chain that leads back to an earlier skill recurses forever during the after-load step.

Please make summon-derived data follow whole chains consistently, list each abnormal once, and stop safely on cycles.

Three walks in the after-load stage pull data out of a skill's abnormals, and they do not agree on how far they go. AddSubApplyConditionAbnormalList takes each top-level abnormal whose apply type or self apply type is not None. It then takes that abnormal's direct subs that pass the same test, and stops there. _SetAttributeAbnormal maps an abnormal type to an attribute bit and recurses into sub-abnormals at any depth. For a Summon abnormal it looks up the character by _value and calls SetAttributeSkill on every base skill of that character, so attribute bits travel through whole summon chains. The summon loop in DoSubAfterLoad handles only the top-level Summon abnormals of this skill. For a skill monster it adds each base skill's apply-condition abnormals to _sub_apply_condition_abnormal_list, and it gives a SingSkill skill the RangeSkill marker when a base skill has _damage_range above 0. It never looks at what those base skills summon.

As a result, a skill's attribute emoticons may reflect a monster summoned two steps away, while its apply-condition list and its Target/Range tooltip line do not. The code already treats summons as transitive for attributes, so the narrower walk is the gap rather than the intended rule.

The second problem is explicit in the comment on the Summon branch: a chain that leads back to itself recurses without end. Take skill A with a character type below 4, which summons skill monster M, whose base skill B has a Summon abnormal pointing back at M. DoSubAfterLoad calls SetAttributeSkill(this) on A. That reaches B.SetAttributeSkill(A), then M's base skills again, then B.SetAttributeSkill(A) again, with no end. Nothing in the data path prevents such a table entry, and the failure would probably be a stack overflow while loading.

The fix for the recursion is a per-pass visited list threaded through SetAttributeSkill and _SetAttributeAbnormal. SetAttributeSkill returns at once if the skill is already in the list, and otherwise adds itself before walking its abnormals. Skipping a revisited skill loses nothing: one visit already ORs every bit it can contribute into base_skill, and bits are never cleared. For acyclic data the resulting attribute set is therefore identical to today's. A diamond, where two summons share a base skill, is simply walked once instead of twice. Both methods are private and are only called within the class, so changing their signatures breaks no caller. The single entry point in DoSubAfterLoad passes a fresh list.

I considered a depth limit instead, but any number would be arbitrary. It would also cut legitimate chains, and a cycle would still be walked up to the limit. A visited set ends exactly at the first repeat. I use a List with Contains rather than a HashSet to stay with the collection style the class already uses; the sets involved are tiny.

For the apply-condition list, AddSubApplyConditionAbnormalList keeps its public signature. fcDataInfoSkill calls it on summoned base skills with a ref to its own list, and that calling pattern still works. The body delegates to a recursive helper. An abnormal that fails the None/None test is skipped together with everything below it, which is today's rule for top-level entries and direct subs alike. An abnormal that passes is added and its subs are scanned in turn, at any depth. If the abnormal is already in the target list, the helper returns without adding it or rescanning its subs, since they were handled when it was first added. This also ends any loop in sub-abnormal lists. Contains probably compares references here, because nothing suggests fcDataInfoAbnormal overrides equality. Order stays parent first, then subs depth first, so for data that nests only one level the list comes out the same as now, minus duplicates.

For the summon side of DoSubAfterLoad, I move the Summon handling into a private helper that takes the skill whose abnormals are scanned plus a visited list. For each Summon abnormal of that owner, it looks up the character, skips a missing one, and skips one that is not p_is_skill_monster, exactly as today. It picks the PvP or normal base list from the owner's _is_pvp. At the first level the owner is this skill, so that matches the current choice. Deeper down it uses the summoning skill's own flag, which is what the attribute walk already does when it recurses through SetAttributeSkill. Each base skill not yet visited is recorded. Its conditions are added to this skill's list, the SingSkill-to-RangeSkill check runs against its _damage_range, and then its own summons are followed.

I deliberately do not seed the visited list with this skill. Today, if a skill monster's base skill is this very skill, its conditions are merged and its range is checked once. Leaving the seed out keeps that first-level behaviour. The recursion still stops, because by the time the chain would revisit this skill it is already recorded.

The Hide check stays in DoSubAfterLoad's own loop over top-level abnormals, as it is today. Hide on a sub-abnormal or on a summoned monster is a separate question that this task does not ask about. The SetAttributeSkill(this) call under the character-type check stays where it is and only gains the fresh visited list. Ordering inside DoSubAfterLoad does not matter between the summon walk and the Hide flag, since neither reads the other. The SingSkill marker they test is set in DoAfterLoad, which runs for every entry beforehand.

An example of the chain case: A is Active with _damage_range 0, so it carries SingSkill. It summons skill monster M, whose base skill B has _damage_range 0 and summons skill monster N. N's base skill C has _damage_range 3 and an abnormal X with a non-None apply type. Today A collects B's conditions only and no RangeSkill, so the tooltip says target-or-not plus Single. If C also carries Poison and A's character type is below 4, the emoticon still shows Poison, because the attribute walk does follow the chain. Under the new code A also collects X and gains RangeSkill, so the same tooltip shows Range next to the Poison emoticon.

An example of the cycle case: A summons M, and M's base skill B summons M again. Today the attribute walk never returns. Under the new code, visiting B a second time returns immediately. The condition walk skips B because it is already visited, and loading finishes with A holding B's attributes and conditions once each.

Callers that notice a difference are anything that reads _sub_apply_condition_abnormal_list: entries are no longer repeated, and entries from deeper sub levels or deeper summons now appear. p_apply_condition_skill becomes true for skills whose only conditions sit deeper in a chain. RangeSkill now also reflects ranged base skills further down a summon chain. The comments on AddSubApplyConditionAbnormalList and on the Summon branch describe the old limits and need rewriting.

Tests should cover four things. A two-level summon chain should propagate X and RangeSkill. A self-referencing chain should terminate, with each abnormal listed once. A skill whose abnormal nests three sub levels should list all of the passing ones in parent-first order. A skipped None/None parent should still hide its subs. A single-level, acyclic skill must produce the same list and attribute bits as before.

@@ -527,24 +527,39 @@
 	public void AddSubApplyConditionAbnormalList(ref List<fcDataInfoAbnormal> abn_list)
 	{
 		// Entries whose own and self apply types are both None are skipped along with all of their
-		// subs. Only one sub level is scanned, and the same entry may be added more than once
-		// across calls.
+		// subs. Subs are scanned at any depth below an entry that is taken, and an entry that is
+		// already in the list is not added again, even across calls.
 		foreach (fcDataInfoAbnormal data_abn in _abnormal_list)
 		{
-			if (data_abn._apply_type != fcE_ABNORMAL_TYPE.None ||
-				data_abn._my_apply_type != fcE_ABNORMAL_TYPE.None)
-			{
-				abn_list.Add(data_abn);
-
-				foreach (fcDataInfoAbnormal sub_data_abn in data_abn._sub_abnormal_list)
-				{
-					if (sub_data_abn._apply_type != fcE_ABNORMAL_TYPE.None ||
-						sub_data_abn._my_apply_type != fcE_ABNORMAL_TYPE.None)
-					{
-						abn_list.Add(sub_data_abn);
-					}
-				}
-			}
+			_AddApplyConditionAbnormal(data_abn, abn_list);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// 발동 조건 이상 상태와 그 하위 이상 상태를 중복 없이 리스트에 추가하는 함수
+	/// </summary>
+	private void _AddApplyConditionAbnormal(fcDataInfoAbnormal data_abn, List<fcDataInfoAbnormal> abn_list)
+	{
+		if (data_abn._apply_type == fcE_ABNORMAL_TYPE.None &&
+			data_abn._my_apply_type == fcE_ABNORMAL_TYPE.None)
+		{
+			return;
+		}
+
+		// An entry already in the list had its subs scanned when it was added, so it is not
+		// scanned again; this also ends sub lists that lead back to an earlier entry.
+		if (abn_list.Contains(data_abn))
+		{
+			return;
+		}
+
+		abn_list.Add(data_abn);
+
+		foreach (fcDataInfoAbnormal sub_data_abn in data_abn._sub_abnormal_list)
+		{
+			_AddApplyConditionAbnormal(sub_data_abn, abn_list);
 		}
 	}
 
@@ -553,11 +568,18 @@
 	/// <summary>
 	/// 기본 소환몬스터에서 초기 설정한 스킬의 속성을 외부 스킬에 적용시킬때 사용하는 함수
 	/// </summary>
-	private void SetAttributeSkill(fcDataInfoSkill base_skill)
-	{
+	private void SetAttributeSkill(fcDataInfoSkill base_skill, List<fcDataInfoSkill> visited_list)
+	{
+		// A skill already walked in this pass adds nothing new, so it is skipped; this ends summon
+		// chains that lead back to an earlier skill.
+		if (visited_list.Contains(this))
+			return;
+
+		visited_list.Add(this);
+
 		foreach (fcDataInfoAbnormal data_abn in _abnormal_list)
 		{
-			_SetAttributeAbnormal(data_abn, base_skill);
+			_SetAttributeAbnormal(data_abn, base_skill, visited_list);
 		}
 	}
 
@@ -566,7 +588,7 @@
 	/// <summary>
 	/// 기본 소환몬스터에서 초기 설정한 이상상태 속성을 외부 스킬에 적용시킬때 사용하는 함수
 	/// </summary>
-	private void _SetAttributeAbnormal(fcDataInfoAbnormal data_abnormal, fcDataInfoSkill base_skill)
+	private void _SetAttributeAbnormal(fcDataInfoAbnormal data_abnormal, fcDataInfoSkill base_skill, List<fcDataInfoSkill> visited_list)
 	{
 		// Each abnormal type maps to at most one attribute bit on base_skill; sub-abnormals are
 		// then walked recursively.
@@ -590,7 +612,8 @@
 		{
 			// For Summon, _value holds a character key. The attributes of that character's base
 			// skills, taken from the PvP or normal list to match this skill, are merged into
-			// base_skill. A summon chain that leads back to itself would recurse without end.
+			// base_skill. Each skill is walked once per pass, so a summon chain that leads back
+			// to itself stops at the first repeat.
 			fcDataInfoCharacter data_info_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(data_abnormal._value, fcE_DATAINFO_TYPE.Character);
 			if (data_info_character != null)
 			{
@@ -598,14 +621,61 @@
 
 				foreach (fcDataInfoSkill data_skill in base_skill_list)
 				{
-					data_skill.SetAttributeSkill(base_skill);
+					data_skill.SetAttributeSkill(base_skill, visited_list);
 				}
 			}
 		}
 
 		foreach (fcDataInfoAbnormal data_abnormal_temp in data_abnormal._sub_abnormal_list)
 		{
-			_SetAttributeAbnormal(data_abnormal_temp, base_skill);
+			_SetAttributeAbnormal(data_abnormal_temp, base_skill, visited_list);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// 소환 몬스터의 기본 스킬에서 발동 조건 이상 상태와 범위 속성을 가져오는 함수
+	/// (소환 몬스터가 다시 소환하는 몬스터까지 따라간다)
+	/// </summary>
+	private void _AddSummonBaseSkill(fcDataInfoSkill owner_skill, List<fcDataInfoSkill> visited_list)
+	{
+		foreach (fcDataInfoAbnormal data_abnormal in owner_skill._abnormal_list)
+		{
+			if (data_abnormal._abnormal_type != fcE_ABNORMAL_TYPE.Summon)
+				continue;
+
+			fcDataInfoCharacter data_info_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(data_abnormal._value, fcE_DATAINFO_TYPE.Character);
+			if (data_info_character == null)
+				continue;
+
+			if (data_info_character.p_is_skill_monster == false)
+				continue;
+
+			// The list matches the PvP setting of the skill that summons, as in the attribute walk.
+			List<fcDataInfoSkill> base_skill_list = (owner_skill._is_pvp == true) ? data_info_character._base_pvp_skill_list : data_info_character._base_skill_list;
+
+			foreach (fcDataInfoSkill data_skill in base_skill_list)
+			{
+				// Each summoned base skill is taken once per pass, which also ends summon chains
+				// that lead back to an earlier skill.
+				if (visited_list.Contains(data_skill))
+					continue;
+
+				visited_list.Add(data_skill);
+
+				data_skill.AddSubApplyConditionAbnormalList(ref _sub_apply_condition_abnormal_list);
+
+				// A single-target skill that summons a monster with a ranged base skill, at any
+				// depth of the chain, also gains the Range marker, so both markers can be set at once.
+				if (this.IsAttribute(fcE_SKILL_ATTRIBUTE.SingSkill) == true &&
+					data_skill._damage_range > 0f)
+				{
+					this.SetAttribute(fcE_SKILL_ATTRIBUTE.RangeSkill);
+				}
+
+				this._AddSummonBaseSkill(data_skill, visited_list);
+			}
 		}
 	}
 
@@ -682,33 +752,12 @@
 		this.AddSubApplyConditionAbnormalList(ref _sub_apply_condition_abnormal_list);
 
 		// 소환 몬스터 속성을 부모 몬스터에서 가져 온다.
+		// Monsters summoned by summoned monsters are followed as well; each base skill is taken once.
+		this._AddSummonBaseSkill(this, new List<fcDataInfoSkill>());
+
 		foreach (fcDataInfoAbnormal data_abnormal in _abnormal_list)
 		{
-			if (data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Summon)
-			{
-				fcDataInfoCharacter data_info_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(data_abnormal._value, fcE_DATAINFO_TYPE.Character);
-				if (data_info_character == null)
-					continue;
-
-				if (data_info_character.p_is_skill_monster == true)
-				{
-					List<fcDataInfoSkill> base_skill_list = (_is_pvp == true) ? data_info_character._base_pvp_skill_list : data_info_character._base_skill_list;
-
-					foreach (fcDataInfoSkill data_skill in base_skill_list)
-					{
-						data_skill.AddSubApplyConditionAbnormalList(ref _sub_apply_condition_abnormal_list);
-
-						// A single-target skill that summons a monster with a ranged base skill
-						// also gains the Range marker, so both markers can be set at once.
-						if (this.IsAttribute(fcE_SKILL_ATTRIBUTE.SingSkill) == true && 
-							data_skill._damage_range > 0f)
-						{
-							this.SetAttribute(fcE_SKILL_ATTRIBUTE.RangeSkill);
-						}
-					}
-				}
-			}
-			else if (data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Hide)
+			if (data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Hide)
 			{
 				_is_hide_skill = true;
 			}
@@ -718,7 +767,7 @@
 		// types whose numeric value is below 4.
 		if ((int)_character_type < 4)
 		{
-			this.SetAttributeSkill(this);
+			this.SetAttributeSkill(this, new List<fcDataInfoSkill>());
 		}
 
 		// 미션 드랍 정렬.
